RcdArticleReservoirDeleteMe is hard to read for the little it does. The full namespace path of the article type is written out in nearly every signature, local and cast, so the short statements disappear behind it. Update wraps its main path in an if/else, with the simple "unknown key" case at the far end, and the lookup with a fallback takes four statements to express one choice. Please tidy this up so that the logic can be read at a glance. This is purely a readability change: public signatures, results, logging and the order of operations must stay as they are.

The class does three small things: it stores articles, finds them by key, and synchronises a stored article with an incoming one. What makes it slow to read is mostly spelling. The path ObsaTra.Model.Components.RcdArticle stands thirteen times in the signatures, locals and casts I want to touch, and RcdProductKey is spelled out the same way once more. The line that creates the result list in GetSmartProducts carries the path twice, and all it says is that a list of the right capacity is made.

The second cause is the shape of Update. It looks up the stored article, and if there is one it copies DeleteMeFlag, clears RctProductKeys and refills it from the incoming article. The other case, adding the incoming object as it is, sits in an else after the whole synchronising block. A reader has to carry the condition past all of that to learn what happens on a miss. The miss is one call, so it reads better first, with a return, leaving the synchronisation as the unindented main path.

For the type names I want short names that mean exactly what the long ones mean today. A plain using directive for the Components namespace at the top of the file would be the obvious route, but it has a trap. Inside ObsaTra.Model.Reservoir the compiler searches the enclosing namespaces ObsaTra.Model and ObsaTra before it considers usings at file level. If either held another type called RcdArticle, the short name would silently bind to that one. The long spelling may even exist for such a reason; I have not established that.

Two aliases inside the namespace block avoid the question. An alias declared there is considered before the outer namespaces, so RcdArticle can only mean the Components type. The only remaining clash would be a type of that name directly in ObsaTra.Model.Reservoir, and that would surface as a compile error and not as a changed meaning. The aliases also bring in two names and not everything Components contains. Since their placement looks unusual, a short comment should say why they are there.

For callers nothing moves. An alias does not create a type, so GetSmartProducts still returns a list of ObsaTra.Model.Components.RcdArticle, and both GetSmartProduct overloads keep their parameter types, parameter names and the default of true for logError. Code that spells the type out in full continues to compile against the same members.

Take an Update with a known key, where the stored article has DeleteMeFlag false and product keys P1 and P2, and the incoming one has true and only P3. Under the present lines the lookup returns the stored article, the flag becomes true, the list is cleared and then holds P3. Under the new lines the null check does not fire and the same statements run in the same order, with the same end state. With a key that is not stored, the present code falls into the else and calls Add with the incoming article; the new code calls Add with the same object and returns. The lookup is still made with its default, so the error logged on that miss, which the comment in Update describes, remains.

The awkward inputs also need to come out the same. An empty key makes GetSmartProduct return null at once, so Update adds the article in both versions. If the incoming product is not an RcdArticle, the cast gives null: on a miss Add ignores it because of its own null check, and on a hit reading DeleteMeFlag throws before Clear is reached, so the stored keys survive. The existing warning that the two articles must not share one key list stays valid, because Clear still runs before the copying loop, and I keep that comment with the statements it explains.

The overload with a fallback stores the lookup result in a local, compares it with null, and returns one of two values. That is what the null-coalescing operator expresses, so the body becomes a single return. If the key finds article A and the fallback is B, both forms return A; if nothing is found, both return B, and a null B gives null. The lookup still runs first with logging on, so its summary comment remains true. The one subtle difference is that the operator tests the reference directly and would bypass a custom inequality operator on the article type. Such an operator probably does not exist, but it is worth a quick check.

I considered going further and merging the two loops over myList behind one helper that hands out already cast articles. I decided against it. The lookup compares DBKey on the SmartProduct and casts only the match, while the list copy casts every element, so a shared cast would change what happens to an element of another type. That is not worth it for two short loops, and both keep their structure.

A test should pin down behaviour, not shape. I would cover Update with a known key, checking the flag, the replaced product keys and that the stored object is still the same instance; Update with an unknown key, checking that the incoming instance itself is what GetSmartProducts contains afterwards; and the fallback overload for a hit and for a miss. Those cases should pass equally before and after the rewrite, which is the whole claim being made here.

@@ -12,13 +12,18 @@
 
 namespace ObsaTra.Model.Reservoir
 {
+    // Declared inside the namespace so that these names win over any type of the same name in
+    // an enclosing namespace.
+    using RcdArticle = ObsaTra.Model.Components.RcdArticle;
+    using RcdProductKey = ObsaTra.Model.Components.RcdProductKey;
+
     [Serializable]
     public class RcdArticleReservoirDeleteMe : SmartReservoir
     {
         internal override void Add(SmartProduct smartProduct)
         {
             if (smartProduct != null)
-                myList.Add(smartProduct as ObsaTra.Model.Components.RcdArticle);
+                myList.Add(smartProduct as RcdArticle);
         }
 
         /// <summary>
@@ -28,47 +33,45 @@
         /// <param name="dbKey"></param>
         internal override void Update(SmartProduct smartProduct, DBKey dbKey)
         {
-            ObsaTra.Model.Components.RcdArticle foreignRcdArticle = smartProduct as ObsaTra.Model.Components.RcdArticle;
+            RcdArticle foreignRcdArticle = smartProduct as RcdArticle;
             // The lookup logs an error on a miss even when the article is then added below,
             // because logError keeps its default of true.
-            ObsaTra.Model.Components.RcdArticle myRcdArticle = GetSmartProduct(dbKey);
-
-            // Es scheint ein anderer entsprechender Artikel vorhanden zu sein, somit können wir den synchronisieren...
-            if (myRcdArticle != null)
-            {
-                myRcdArticle.DeleteMeFlag = foreignRcdArticle.DeleteMeFlag; // Das Flag für löschen muss synchronisiert werden
-
-                // The stored list is emptied and refilled with the incoming key objects, which are
-                // shared, not cloned. The stored and incoming articles must not share one list, or
-                // Clear would empty it before anything is copied.
-                myRcdArticle.RctProductKeys.Clear();
-                foreach (ObsaTra.Model.Components.RcdProductKey tempRcdProductKey in foreignRcdArticle.RctProductKeys)
-                    myRcdArticle.RctProductKeys.Add(tempRcdProductKey);
-            }
-            else
+            RcdArticle myRcdArticle = GetSmartProduct(dbKey);
+            if (myRcdArticle == null)
             {
                 // The incoming object itself becomes the stored entry, so later edits to it show
                 // in the reservoir.
                 Add(foreignRcdArticle);
+                return;
             }
+
+            // Es scheint ein anderer entsprechender Artikel vorhanden zu sein, somit können wir den synchronisieren...
+            myRcdArticle.DeleteMeFlag = foreignRcdArticle.DeleteMeFlag; // Das Flag für löschen muss synchronisiert werden
+
+            // The stored list is emptied and refilled with the incoming key objects, which are
+            // shared, not cloned. The stored and incoming articles must not share one list, or
+            // Clear would empty it before anything is copied.
+            myRcdArticle.RctProductKeys.Clear();
+            foreach (RcdProductKey tempRcdProductKey in foreignRcdArticle.RctProductKeys)
+                myRcdArticle.RctProductKeys.Add(tempRcdProductKey);
         }
 
-        public List<ObsaTra.Model.Components.RcdArticle> GetSmartProducts()
+        public List<RcdArticle> GetSmartProducts()
         {
-            List<ObsaTra.Model.Components.RcdArticle> listSmartProducts = new List<ObsaTra.Model.Components.RcdArticle>(myList.Count);
+            List<RcdArticle> listSmartProducts = new List<RcdArticle>(myList.Count);
             foreach (SmartProduct smartProduct in myList)
-                listSmartProducts.Add(smartProduct as ObsaTra.Model.Components.RcdArticle);
+                listSmartProducts.Add(smartProduct as RcdArticle);
             return listSmartProducts;
         }
 
-        public ObsaTra.Model.Components.RcdArticle GetSmartProduct(DBKey dBKey, bool logError = true)
+        public RcdArticle GetSmartProduct(DBKey dBKey, bool logError = true)
         {
             if (dBKey.IsEmpty)
                 return null;
             foreach (SmartProduct smartProduct in myList)
             {
                 if (smartProduct.DBKey.Equals(dBKey))
-                    return smartProduct as ObsaTra.Model.Components.RcdArticle;
+                    return smartProduct as RcdArticle;
             }
             if (logError)
             {
@@ -82,12 +85,9 @@
         /// Falls back only after the logging lookup has run, so a miss is logged even when a
         /// fallback is given.
         /// </summary>
-        public ObsaTra.Model.Components.RcdArticle GetSmartProduct(DBKey dBKey, ObsaTra.Model.Components.RcdArticle fallback)
+        public RcdArticle GetSmartProduct(DBKey dBKey, RcdArticle fallback)
         {
-            ObsaTra.Model.Components.RcdArticle smartProduct = GetSmartProduct(dBKey);
-            if (smartProduct!=null)
-                return smartProduct;
-            return fallback;
+            return GetSmartProduct(dBKey) ?? fallback;
         }
     }
 }
